The swap candidate grouping tests say that duties outside the week are left out, but only the end of the week is really tested. No candidate has a duty before the week begins, none starts exactly as it opens, and the Sunday-first week is checked for column numbers only, not for which duties land in it. A regression that let last week's duties into this week's columns would go unnoticed, and people would be offered swaps for the wrong date. Please cover both edges of the week, for weeks starting on Monday and on Sunday, keeping every existing check.

The header promises that duties outside the week are left out, and the candidate data backs only half of that. Person 12's duty at weekStart.AddDays(7) sits just past the end. Nothing sits before the beginning: the other dated candidates are on the Sunday at 20:00, on the Monday at 07:00, and, judging by the assertion on id 1, on the Wednesday. If the service lost its lower bound, these inputs would give the same answer as before.

The Sunday-first part has a similar hole. It asks for the week from weekStart.AddDays(-1) to weekStart.AddDays(5), picks out person 10, and compares only two column numbers with (2, 3). Duty 2 is on the Sunday at weekStart.AddDays(6), one day past that range, so it should vanish from the row. Nothing says so. Code that chose a column by weekday alone, without looking at the date, could show it there and the comparison would still hold.

The cheapest input that exposes both is a second Sunday for the same person. I give person 10 a duty with id 6 at weekStart.AddDays(-1).AddHours(20), the same hour as duty 2 but a week earlier. In the Monday week the existing expectation for SundayDuties stays { 2 }, but it now has something to reject. With the present data a service with no lower bound yields { 2 } and passes; with duty 6 present it would yield both ids and fail.

The same pair then works in reverse for the Sunday-first week. There duty 6 is inside and duty 2 is outside, so SundayDuties should be { 6 }, while WednesdayDuties should still be { 1 }. I also widen the column comparison to include Wednesday: with Sunday at 2 and Monday at 3, Wednesday is 5. The two numbers checked today stay in the same tuple, so that check only gets stricter.

That covers a day's distance on each side but not the exact edges. For those I want a separate theory, run once with Monday 4 March 2024 and once with Sunday 3 March 2024. Four people each have one duty: a minute before the week, exactly at its opening midnight, a minute before it closes, and exactly at the next opening midnight. Only the middle two should remain. For the Monday case that means 3 March 23:59 is out, 4 March 00:00 is in, 10 March 23:59 is in and 11 March 00:00 is out.

I considered putting these edge duties into the shared candidate array instead. That would add people to the groups the long test indexes by position, and a failure there would be harder to read. One person per edge in a small theory makes the list of surviving names the whole answer: a wrong comparison shows up as a missing or extra name. A helper wrapping the service call is tempting too, but it would blur the arguments that matter here, since each call states its own range.

The range end is still passed as midnight on the last day, because the existing comment says the whole last day is expected to count. The 23:59 case therefore pins that expectation at its furthest point rather than at 20:00. For the opening midnight I assume the service includes it; that is the natural reading of a week starting on that day, but I should confirm it by running the theory against the service.

Only test data, assertions and comments are involved, so nothing in the service or its callers behaves differently. The header comment should say that both sides are covered and for which week starts, since that is now part of what the class checks. I keep to Monday and Sunday as first days because those are the two the class already works with; other first days would be a separate question about column numbering.

@@ -1,7 +1,8 @@
 /*
  * Checks how the swap candidate grouping service lays out one week: candidates are grouped by team
  * and then by person in name order, each duty sits in its weekday column, and duties outside the
- * week are left out.
+ * week are left out, on either side of it and to the minute, whether the week starts on Monday or
+ * on Sunday.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
                 Candidate(3, 11, "Adam", "Ward B", null),
                 Candidate(4, 12, "Mia", "Ward A", weekStart.AddDays(7)),
                 Candidate(5, 13, "Ben", null, weekStart.AddHours(7)),
+                // Person 10 also worked the Sunday before the week, at the same hour as duty 2.
+                Candidate(6, 10, "Zoe", "Ward B", weekStart.AddDays(-1).AddHours(20)),
             };
 
             // The range ends at midnight on Sunday, yet the Sunday 20:00 duty is expected in its
@@ -53,6 +56,8 @@
 
             var zoe = groups[1][1];
             Assert.Equal(new[] { 1 }, zoe.WednesdayDuties.Select(d => d.Id));
+            // Duty 6 is on a Sunday too, but on the one before the week, so it must not share the
+            // column.
             Assert.Equal(new[] { 2 }, zoe.SundayDuties.Select(d => d.Id));
             Assert.True(zoe.HasDutyOnWednesday && zoe.HasDutyOnSunday && !zoe.HasDutyOnMonday);
             // Day columns start at 2, so with Monday first, Wednesday is 2 + 2 = 4 and Sunday is 2
@@ -63,7 +68,34 @@
             var sundayFirst = new SwapCandidateSearchGroupingService()
                 .GroupCandidatesByTeamAndPerson(candidates, DayOfWeek.Sunday, weekStart.AddDays(-1), weekStart.AddDays(5))
                 .Single(g => g.Team == "Ward B").Single(p => p.Name == "Zoe");
-            Assert.Equal((2, 3), (sundayFirst.SundayColumnNumber, sundayFirst.MondayColumnNumber));
+            Assert.Equal((2, 3, 5), (sundayFirst.SundayColumnNumber, sundayFirst.MondayColumnNumber, sundayFirst.WednesdayColumnNumber));
+            // That week opens a day earlier and closes on Saturday, so the two Sunday duties swap
+            // places: duty 6 is now inside and duty 2 outside.
+            Assert.Equal(new[] { 1 }, sundayFirst.WednesdayDuties.Select(d => d.Id));
+            Assert.Equal(new[] { 6 }, sundayFirst.SundayDuties.Select(d => d.Id));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 4)]
+        [InlineData(DayOfWeek.Sunday, 3)]
+        public void A_week_runs_from_midnight_on_its_first_day_to_the_last_minute_of_its_seventh(DayOfWeek firstDay, int dayOfMarch)
+        {
+            var weekStart = new DateTime(2024, 3, dayOfMarch);
+            // Each person has a single duty on one side of an edge, so the names that are left show
+            // which side of each edge counts.
+            var candidates = new[]
+            {
+                Candidate(1, 20, "Ann", "Ward A", weekStart.AddMinutes(-1)),
+                Candidate(2, 21, "Bob", "Ward A", weekStart),
+                Candidate(3, 22, "Cas", "Ward A", weekStart.AddDays(7).AddMinutes(-1)),
+                Candidate(4, 23, "Dan", "Ward A", weekStart.AddDays(7)),
+            };
+
+            var group = new SwapCandidateSearchGroupingService()
+                .GroupCandidatesByTeamAndPerson(candidates, firstDay, weekStart, weekStart.AddDays(6))
+                .Single();
+
+            Assert.Equal(new[] { "Bob", "Cas" }, group.Select(p => p.Name));
         }
     }
 }
